The sandwich popup starts a fresh drop-checking coroutine on every frame, so dozens of copies are waiting at any moment. Once both salads have landed, every copy that reaches its check before the popup closes runs the whole finishing sequence again. The knife image also reacts to a drag half a second late, because the drag check waits with everything else. Each drop and the finish should be handled by exactly one check. The knife image should follow the drag at once. Reopening the popup after an early close must still resume drop handling.

Today Update does nothing but call StartCoroutine(UpdateItemsWithDrag()) every frame. Each run waits half a second and then goes through all the checks in order: the knife-drag image, the empty-knife drop, the two cheese-knife drops, the tomato and salad drops, and finally the NoOfSalads == 2 finish. The comment above the call already admits the result: several runs are waiting at once, and each one acts half a second after the frame that started it. The drop flags on Item07 are cleared before anything else is done with them, so a single drop is not handled twice. That protection stops there, though.

The finishing branch is the clear failure. It is not tied to a flag; it only tests NoOfSalads == 2, and that count stays at 2 until the popup is reset. Say the last salad lands and the run that handles it reaches the finish at time T. That run waits 1 second, then 1.5 seconds, and calls CloseSandwichPopup at T+2.5. Every run started from T−0.5 up to about T+2.0 reaches its own check before that close happens. Each of them sees 2 and enters the same sequence. At 60 fps that is roughly 150 runs. Each one hides the salad layers, sets the body sprite to ReadySandwich, sets isSandwichReady and turns Particles on. Only the first reaches CloseSandwichPopup, because deactivating the object stops the rest. The visible end state is about right, but only by accident. The work is repeated about a hundred and fifty times, and the Particles object is switched by many overlapping runs.

The knife image is the second symptom of the same design. The Item03 image is hidden while DragsHandler07.isKnifeDragging is true, but that check sits behind the same half-second wait. When a drag starts, the plain Item03 image stays visible under the dragged copy for half a second. When the drag ends, it stays hidden for half a second. The drag state is a simple per-frame value and has no reason to wait.

I want exactly one run in flight at any time, and the knife image updated immediately. A private bool, isCheckingDrops, marks a run as in flight. Update sets it and starts a run only when it is false. The coroutine clears it as its last statement, so the next Update starts a new run. The drag-image logic moves into a small method, UpdateKnifeImage, which Update calls every frame before the run check. I keep the same if/else and the same Find chain, so the behaviour is unchanged apart from the timing. Transform.Find also locates inactive children. That matters because the old code already ran this Find chain while Knife01 was hidden during the cheese-knife animation, and it keeps working then.

I considered two narrower fixes. One keeps the per-frame launch and guards only the finishing branch with a "finishing" flag. That leaves the knife lag, and it leaves a growing pile of runs whose only job is to find nothing. The other drops the coroutine and polls in Update with a timer. That breaks the sequential waits the branches depend on, such as the 0.8-second CheeseKnifeAnim and the staggered salad reveal after the second cheese drop. Keeping a single coroutine preserves all of those waits unchanged. The only difference is that no other run is polling while a run sits inside one.

I checked whether a single run could miss a drop. While the knife animation plays, Knife01 is inactive, so no knife drop can happen. During the second-cheese sequence, Salad01 and Salad02 only appear at its very end, so no salad drop can arrive before that run finishes. Flags set while a run is waiting are still read by that run or by the next one, since only the run that handles a flag clears it. Reaction time changes from exactly half a second after the drop to somewhere between zero and about half a second plus a frame. I think that is an improvement.

The important edge case is closing early. CloseSandwichPopup is public and is probably wired to a close button. It calls gameObject.SetActive(false), which stops every coroutine on the object. A run stopped inside its 0.5-second wait never reaches its final isCheckingDrops = false. The flag would stay true, and on the next opening Update would never start another run, so the popup would silently stop reacting. OnEnable therefore clears isCheckingDrops before ResetAllObjectsAtStart. I put it in OnEnable rather than inside ResetAllObjectsAtStart because that method is public. Clearing the flag there while the popup is active could let a second run start next to the first. Level7Tests assigns only the public fields, so a new private field does not affect it.

On the successful path, the finishing branch calls CloseSandwichPopup from inside the run. The object goes inactive, but the C# method keeps executing until its next yield, and there is none after the branch. So the final isCheckingDrops = false still runs. Even if it did not, OnEnable clears the flag on the next opening. No second finish can start in between, because no other run exists and Update does not run on an inactive object.

Static state that callers use keeps its exact values. canStartTutorial is still set only in CloseSandwichPopup, and isPopupClosed only there and in ResetAllObjectsAtStart, in the same order and under the same conditions. isSandwichReady is still set once at the finish. ResetAllObjectsAtStart does the same resets as before. The order of the checks inside a run is unchanged, and so are the TutorialManager07Popups calls.

Several comments become false and need correcting. The file header says Update launches a run every frame. The Update comment describes stacked runs. The comment on clearing isEmptyKnifeReached refers to "a later run", which is now simply the next run. The comment in CloseSandwichPopup speaks of pending runs in the plural, and it should also say that OnEnable clears the flag such a run leaves set.

A test should open the popup, set Item07.isTomatoReached and Item07.isSaladReached, and advance time. It should check that CloseSandwichPopup's effects happen once: the side-bar item gets ReadySandwichIcon, its DragsHandler07 is enabled, and canStartTutorial is true. A second test should open the popup, close it within the first half second, reopen it, set isEmptyKnifeReached, and check that CheeseKnifeAnim becomes active. That proves the in-flight flag does not survive an interrupted run. A third test should set DragsHandler07.isKnifeDragging and check that the Item03 image is disabled after a single frame rather than after half a second.

@@ -1,7 +1,8 @@
 /*
- * Runs the sandwich-making popup as a polled state machine: every frame Update launches
- * UpdateItemsWithDrag, which waits half a second and then reads the drop flags on Item07, clearing
- * each one before acting on it. The steps go from the plain knife to the cheese knife, then two
+ * Runs the sandwich-making popup as a polled state machine: Update keeps the knife image in step
+ * with the drag every frame and keeps exactly one run of UpdateItemsWithDrag in flight, which waits
+ * half a second and then reads the drop flags on Item07, clearing each one before acting on it.
+ * The steps go from the plain knife to the cheese knife, then two
  * cheese-knife drops onto the bread, then a tomato drop and a salad drop counted in NoOfSalads.
  * When that count reaches two, the sandwich is finished and CloseSandwichPopup unlocks the
  * side-bar sandwich item for dragging. OnEnable resets every child through ResetAllObjectsAtStart,
@@ -54,6 +55,11 @@
     bool isCheeseKnifeActive;
     bool isCheeseActive;
     int NoOfSalads;
+    /// <summary>
+    /// True while a run of UpdateItemsWithDrag is in flight; Update starts the next run only once
+    /// this is false again, so drops and the finishing sequence are never handled by stacked runs.
+    /// </summary>
+    bool isCheckingDrops;
     // Start is called before the first frame update
     void Start()
     {
@@ -64,6 +70,9 @@
 
     private void OnEnable()
     {
+        // Coroutines stop when the popup is deactivated, so a run cut short by a close never
+        // clears the in-flight flag itself; clear it here so drop checks resume on reopen.
+        isCheckingDrops = false;
         ResetAllObjectsAtStart();
         // Hint 6 maps to hand index 1 in TutorialManager07Popups and appears 0.8 seconds later.
         StartCoroutine(TutorialManager07Popups.StartTutorialAfterDelay(6));
@@ -72,26 +81,40 @@
     // Update is called once per frame
     void Update()
     {
-        // A new run starts every frame, so several runs are waiting at once and each acts about
-        // half a second after the frame that started it.
-        StartCoroutine(UpdateItemsWithDrag());
+        // The knife image follows the drag state in the same frame instead of half a second later.
+        UpdateKnifeImage();
+
+        // Only one run is in flight at a time; the next one starts in the frame after the previous
+        // one ends, so each drop and the finishing sequence are handled exactly once.
+        if (!isCheckingDrops)
+        {
+            isCheckingDrops = true;
+            StartCoroutine(UpdateItemsWithDrag());
+        }
+    }
+
+    /// <summary>
+    /// Hides Item03 while the knife is being dragged and shows it again once the drag ends.
+    /// </summary>
+    void UpdateKnifeImage()
+    {
+        if (DragsHandler07.isKnifeDragging)
+        {
+            PanelDrag.gameObject.transform.Find("Knife01").gameObject.transform.Find("Item03").GetComponent<Image>().enabled = false;
+        }
+        else
+        {
+            PanelDrag.gameObject.transform.Find("Knife01").gameObject.transform.Find("Item03").GetComponent<Image>().enabled = true;
+        }
     }
 
     IEnumerator UpdateItemsWithDrag()
     {
         yield return new WaitForSeconds(0.5f);
-        if (DragsHandler07.isKnifeDragging)
-        {
-            PanelDrag.gameObject.transform.Find("Knife01").gameObject.transform.Find("Item03").GetComponent<Image>().enabled = false;
-        }
-        else
-        {
-            PanelDrag.gameObject.transform.Find("Knife01").gameObject.transform.Find("Item03").GetComponent<Image>().enabled = true;
-        }
 
         if (Item07.isEmptyKnifeReached)
         {
-            // The flag is cleared before acting so that a later run does not handle the same drop
+            // The flag is cleared before acting so that the next run does not handle the same drop
             // again.
             Item07.isEmptyKnifeReached = false;
             // Knife01 stays hidden while CheeseKnifeAnim plays for 0.8 seconds, then comes back
@@ -185,6 +208,10 @@
             Particles.SetActive(false);
             CloseSandwichPopup();
         }
+
+        // This run is over; the next Update starts a fresh one. After CloseSandwichPopup the
+        // object is inactive, so no further run starts until the popup is opened again.
+        isCheckingDrops = false;
     }
 
     public void CloseSandwichPopup()
@@ -210,8 +237,8 @@
         }
 
         Debug.Log("Level07: Sandwich Popup Closed.");
-        // Deactivating the object stops the coroutines started on it, including any pending runs
-        // of UpdateItemsWithDrag.
+        // Deactivating the object stops the coroutines started on it, including a run of
+        // UpdateItemsWithDrag still waiting; OnEnable clears the in-flight flag such a run leaves set.
         gameObject.SetActive(false);
 
     }
